Password files saved or re-exported through a spreadsheet program often use a semicolon or a tab between fields instead of a comma, and some begin with a "sep=;" line that names the separator. Today every such file is rejected with "This is not a browser password export", even when it holds perfectly good url, username and password columns. The preview should accept these separators and honour a leading separator hint. Every file that loads correctly today must still load exactly as it does now, and files that truly lack the columns must still be refused with the same message.

Parse calls Records once and takes the first record as the header. Records splits cells only on a literal ',' outside quotes. A header written as url;username;password therefore comes back as a single cell holding the whole line. None of the alias lists match that cell, so all three column indexes are -1 and Parse throws the "not a browser password export" error. The same happens with tab-separated text. It also happens with a file whose first line is sep=; or sep=, because that line becomes the header and matches nothing. The file is not malformed in any of these cases. The tokenizer has simply been told the wrong separator.

The quote handling in Records does not depend on the separator. A doubled quote, a quote opening mid-cell and line breaks kept inside quotes all work the same whatever character divides the cells. So the clean fix is to pass the separator into Records as a parameter and compare against it where the comma test is now. The comment inside the quoted branch, which says commas and line breaks are kept as cell text, then has to speak of the separator instead.

Choosing the separator is the harder part. One obvious approach is to count commas, semicolons and tabs in the first line and pick the most frequent. I do not want that, because it could change how files that work today are read. A comma header with a note column whose name holds several semicolons would suddenly split differently. Instead I try the separators in a fixed order: comma, then semicolon, then tab. I stop at the first one whose header yields all three columns. Comma comes first, so any file whose header already resolves with commas takes exactly the same path as now. Its rows, incomplete count and exceptions stay the same. Semicolon and tab are only tried where today's code would throw.

The cost is that a non-comma file gets tokenized two or three times. Read caps files at 10 MiB, and Records stops after 5000 records, so this is bounded. I keep the loop simple rather than tokenizing only the header. That way the header and the rows always come from one consistent pass with one separator.

The sep= hint is handled before that loop. If the text starts with sep= (ignoring case), I take whatever stands between the four characters and the first '\r' or '\n', or the end of the text. If that is exactly one character and not a quote, it replaces the candidate list with that single separator. The text is then cut to begin at the line break, and that line is not treated as data. A quote is refused as a hint because it would fight the quoting logic. Anything longer than one character is left alone. The line then stays the header and fails the alias check as it does today. When the hint line is removed, the text starts with the line break. Records turns that into a record of one empty cell and does not record it, so the real header is still record zero.

A few edge cases need care. A file holding nothing but sep=; becomes empty text. Records returns no records and Parse throws "The file is empty.", which fits. With sep=, the result is the same as an ordinary comma file minus the hint line. The empty-file check moves inside the loop, but the first pass already throws for empty input, so that behaviour is unchanged. The 5000-record limit is checked in Records on each pass. A file that exceeds it throws on the comma pass exactly as now. When no separator produces the three columns, the loop ends with at least one index still negative, and the same error message is thrown as before.

The header lambda and the local Column function move into the loop body, so they capture the header of the current pass. The comment about the leftmost matching cell still holds and stays next to the function. The column indexes and the record list are declared before the loop, so the row-building code after it reads them unchanged. Read and its signature do not change. The tuple shape does not change either, so the existing deconstruction into rows and incomplete still compiles and gets the same values for every file it accepts today.

Take the example text url;username;password on one line and a second record U;ann;p1,2, where U is a site address. Today the comma pass gives a header of one cell, url;username;password, and the call throws. Under the new lines the comma pass fails in the same way. The semicolon pass then finds url at 0, username at 1 and password at 2. The record becomes U, ann and p1,2, and the password keeps its comma because commas are no longer separators on this pass. Whether the row is kept then depends on LoginVault.Origin accepting U, which is probably the case for an ordinary address.

A second example is sep=; on the first line, followed by the same two records and CRLF line ends. Today the header is the single cell sep=;, and the file is rejected. Under the new lines the hint is ';', the text is cut to start at the CRLF, and one semicolon pass yields the same single row as above. A tab-separated file with semicolons inside its values fails the comma and semicolon passes at the header and succeeds on the tab pass. The semicolons stay inside the cells.

Tests should pin down several cases. A comma file must give identical rows and incomplete counts to today. A semicolon file and a tab file must give the same rows as their comma equivalent. A sep=; file must be read with semicolons, and a sep=, file with commas. A file of only sep=; must throw the empty-file error. A sep= line with a multi-character value must still be rejected as not a password export. A semicolon file whose passwords contain commas must keep those commas.

The top-of-file summary currently says Parse finds the columns by aliases and says nothing of separators. It has to describe the hint line and the fallback order, so that it stays true. The class summary still holds as written.

@@ -1,8 +1,9 @@
 /*
  * Loads a password CSV for preview. Read rejects files over 10 MiB and decodes them as UTF-8 that
- * throws on invalid bytes. Parse then finds the url, username and password columns in the header
- * by accepted aliases. It turns each later record into a Row and counts the ones it cannot use.
- * Records is the quote-aware tokenizer underneath.
+ * throws on invalid bytes. Parse then picks the separator: a leading sep= line names it, otherwise
+ * comma, semicolon and tab are tried in that order until the header yields the url, username and
+ * password columns by accepted aliases. It turns each later record into a Row and counts the ones
+ * it cannot use. Records is the quote-aware tokenizer underneath.
  */
 using System.IO;
 using System.Text;
@@ -14,6 +15,10 @@
 {
     internal sealed record Row(string Origin, string Username, string Password);
 
+    // Separators tried in order when the file does not name one. Comma stays first so files that
+    // read with commas are read exactly as before.
+    static readonly char[] Delimiters = [',', ';', '\t'];
+
     internal static (List<Row> Rows, int Incomplete) Read(string path)
     {
         if (new FileInfo(path).Length > 10 * 1024 * 1024) throw new InvalidDataException("The password file is too large.");
@@ -22,15 +27,36 @@
 
     internal static (List<Row> Rows, int Incomplete) Parse(string text)
     {
-        var cells = Records(text);
-        if (cells.Count == 0) throw new InvalidDataException("The file is empty.");
-        var header = cells[0].Select(cell => cell.Trim().ToLowerInvariant()).ToArray();
-        // Returns the leftmost header cell that matches any alias, so the order of the alias list
-        // does not matter.
-        int Column(string[] names) => Array.FindIndex(header, cell => names.Contains(cell));
-        var urlColumn = Column(["url", "origin", "login_uri", "website", "origin_url"]);
-        var usernameColumn = Column(["username", "login", "login_username", "user", "email"]);
-        var passwordColumn = Column(["password", "login_password"]);
+        var delimiters = Delimiters;
+        // A first line of the form sep=; names the separator outright and is not part of the
+        // data. A hint that is not a single character, or is a quote, is left alone.
+        if (text.StartsWith("sep=", StringComparison.OrdinalIgnoreCase))
+        {
+            var end = text.IndexOfAny(['\r', '\n']);
+            var hint = end < 0 ? text[4..] : text[4..end];
+            if (hint.Length == 1 && hint[0] != '"')
+            {
+                delimiters = [hint[0]];
+                text = end < 0 ? "" : text[end..];
+            }
+        }
+        List<string[]> cells = [];
+        int urlColumn = -1, usernameColumn = -1, passwordColumn = -1;
+        // Each separator is tried in turn, and the first whose header gives all three columns
+        // wins. Later separators are only reached when the earlier ones could not read the file.
+        foreach (var delimiter in delimiters)
+        {
+            cells = Records(text, delimiter);
+            if (cells.Count == 0) throw new InvalidDataException("The file is empty.");
+            var header = cells[0].Select(cell => cell.Trim().ToLowerInvariant()).ToArray();
+            // Returns the leftmost header cell that matches any alias, so the order of the alias
+            // list does not matter.
+            int Column(string[] names) => Array.FindIndex(header, cell => names.Contains(cell));
+            urlColumn = Column(["url", "origin", "login_uri", "website", "origin_url"]);
+            usernameColumn = Column(["username", "login", "login_username", "user", "email"]);
+            passwordColumn = Column(["password", "login_password"]);
+            if (urlColumn >= 0 && usernameColumn >= 0 && passwordColumn >= 0) break;
+        }
         if (urlColumn < 0 || usernameColumn < 0 || passwordColumn < 0) throw new InvalidDataException("This is not a browser password export. It needs url, username and password columns.");
         var rows = new List<Row>();
         var incomplete = 0;
@@ -56,7 +82,7 @@
         return (rows, incomplete);
     }
 
-    static List<string[]> Records(string text)
+    static List<string[]> Records(string text, char delimiter)
     {
         var records = new List<string[]>();
         var cells = new List<string>();
@@ -67,7 +93,7 @@
             var character = text[index];
             if (quoted)
             {
-                // Inside quotes, a doubled quote gives one literal quote, and commas and line
+                // Inside quotes, a doubled quote gives one literal quote, and separators and line
                 // breaks are kept as cell text.
                 if (character != '"') cell.Append(character);
                 else if (index + 1 < text.Length && text[index + 1] == '"') { cell.Append('"'); index++; }
@@ -76,7 +102,7 @@
             }
             // A quote can open anywhere in a cell, so a"b"c reads as abc.
             if (character == '"') { quoted = true; continue; }
-            if (character == ',') { cells.Add(cell.ToString()); cell.Clear(); continue; }
+            if (character == delimiter) { cells.Add(cell.ToString()); cell.Clear(); continue; }
             if (character is '\n' or '\r')
             {
                 // CRLF counts as one line break instead of producing an empty record.
